The scene builder treats every level index from 1 to 53 the same. The class summary promises levels 1..53, but each of them gets one identical stretch of river with the same seven obstacles and a finish at z = 130. Progress through the levels changes nothing the player sees.

Levels should grow with their index. Every ten levels should make the river longer by another full stretch of obstacles, and the later levels within each ten should be harder. Level 1 must stay exactly as it is today.

Today `Postroit` sends every index other than 0 and `finalnaya` to `Uroven()`, which takes no argument. So the build index is thrown away at the point where it matters most. `Uroven` wires up the shared scripts, texts, buttons, sounds and prefabs. Then it places two banks of length 150 centred at z = 65, a fixed row of obstacles and a finish box at z = 130:

- a ship at (-3, 20)
- fuel at (3, 40)
- a balloon at (-3, 60)
- a plain helicopter at (-2, 80)
- an armed helicopter at (2, 95)
- a bonus plane at (0, 110)
- a shuttle at (-20, 120)

Level 7 and level 50 are therefore byte-for-byte the same scene. The only thing separating them is whatever state the scripts carry on their own. That is the gap to close, and it belongs in this file, because this file is where a build index becomes content.

The smallest honest fix is to pass `indeks` into `Uroven` and let it shape the river. Most of `Uroven` has nothing to do with the layout. The mutual references between `Klass_Obshih_Peremennih` and `Upravlenie_Samoletom`, the slider's maxValue-before-value tuple, the panel hidden after its button, the shared audio source and the bullet and explosion prefabs all stay as they are. Only the block from the river comment to the finish box changes.

I take the existing obstacle row as one section of river, measured from z = 0 to the shuttle at z = 120. A level then holds a number of such sections laid end to end, each shifted by 120 along z. The finish stays 10 past the last section, so `finish_z = 10 + 120 * uchastkov`. For one section that gives 130, exactly the current finish.

The banks today span z -10 to 140, that is 10 before the start and 10 past the finish. Keeping that rule gives a length of `finish_z + 20` around a centre of `finish_z / 2`. For one section this is length 150 centred at 65, the current numbers. For six sections it is length 750 centred at 365, spanning -10 to 740. The finish box keeps its 30-wide extent, so the comment about it covering river and banks stays true.

For the section count, the class summary already fixes the range of levels at 1..53, and `finalnaya` is 54. One section per group of ten levels reads naturally: one on levels 1..10, two on 11..20, and so on up to six on 51..53. I derive the upper bound from `finalnaya` rather than writing 6 by hand: 1 + (54 - 2) / 10 = 6. I clamp below at 1.

Index 0 never reaches `Uroven`, but `Postroit` has no guard for indices past 54 or below 0. With C#'s truncating division, index -5 gives (-6) / 10 = 0, so the count is 1. Index -20 gives a count of 1 + (-21) / 10 = -1, which the clamp raises to 1. Index 60 would give 6 anyway, and larger indices are capped at 6. I use `System.Math.Max` and `System.Math.Min` rather than `Mathf`, because the file already reaches into `System` for `System.Action`, and `Math.Clamp` may not exist on every target.

Length alone is a weak form of difficulty. A second lever, tied to the position within a group of ten, makes the later levels of each group harder. When `(indeks - 1) % 10 >= 5`, so on levels 6..10, 16..20 and so on, every section gains two things: a second ship at (3·s, z0 + 30) and a second armed helicopter at (2·s, z0 + 70). That helicopter is wired to `pulya_vert` like the existing `vertolet_s`.

I check the boxes of the extra objects against their neighbours. The ship spans z 28.5–31.5, clear of the first ship's 18.5–21.5 and the fuel's 38.5–41.5. The helicopter spans 69.25–70.75, clear of the balloon at 59.5–60.5 and the plain helicopter at 79.25–80.75. For negative indices the C# remainder is negative, so they never count as the harder half. That is harmless.

To keep long levels from being the same row repeated, odd sections are mirrored across the river axis: every x is multiplied by -1. The one exception is the shuttle. Its comment says it starts beyond the left bank, whose box spans x -15 to -5. Its script probably moves it in a fixed direction across the river, and mirroring it to x = 20 might send it away from the river instead. So it stays at x = -20 in every section.

The helicopters keep their 90-degree turn from `Vertolet` and only change side, and a mirrored fuel or balloon is just as reachable as the original. Mirroring only x keeps every object inside the river, whose banks end at |x| = 5: the widest non-shuttle offset is 3 plus half of the 2-wide fuel box.

Object names matter, because the console snapshot prints tagged objects with their names, and a six-section level would otherwise list six identical `korabl` entries. The first section keeps the plain names. Later sections get the section number as a suffix, for example `korabl_2` and `vertolet_s_3`, and the extra objects use `korabl_dop` and `vertolet_s_dop` on the same pattern. Level 1 creates its objects in the same order as today: banks, ship, fuel, balloon, the two helicopters, bonus, shuttle, finish. Its snapshot should therefore come out unchanged.

Here is an example with the old and new values. Index 1 today gives banks of length 150 at z = 65, seven obstacles and a finish at 130. With the new lines it gives one section, no extras, `finish_z` = 130 and banks of 150 at 65, so the scene is identical.

Index 17 today gives the very same scene. With the new lines it gives 1 + 16 / 10 = 2 sections. Since 16 % 10 = 6 ≥ 5, it is a harder level, with the finish at 250 and banks of length 270 centred at 125. The first section has its usual objects plus `korabl_dop` at (3, 30) and `vertolet_s_dop` at (2, 70). The second, mirrored section has `korabl_2` at (3, 140), `fuel_2` at (-3, 160), `vertolet_s_2` at (-2, 215), `korabl_dop_2` at (-3, 150), `vertolet_s_dop_2` at (-2, 190) and `shattle_2` still at (-20, 240).

I keep the placement of one section in its own helper taking the section number, the harder-level flag and the helicopter bullet prefab. I keep the counting and naming in two tiny helpers next to `Vertolet` at the bottom of the file. The alternative of one table of obstacle descriptions driven by a loop would need a delegate per component type, because each obstacle adds a different generic component. That would read worse than the plain calls the file already uses.

Several comments have to follow. The file header says every other index gets "the same level layout", and the river comment puts the finish at z = 130. Both become false and are rewritten. The comment that only this helicopter gets the helicopter bullet prefab now applies to every armed helicopter. The class summary gains a line on how sections grow with the index. The camera comment and the finish-width comment stay true and are left alone.

One open question is fuel. The slider starts at 100. Each section brings its own fuel pickup, so fuel per distance stays what it is on level 1. Whether the fuel drain in `Klass_Obshih_Peremennih` suits a 730-unit river is probably fine but still has to be checked in play.

A test should pin down a few things. Index 1 builds exactly the current object names, positions and order. Index 11 has two sections and a finish at 250. Indices 6 and 16 carry the extra ship and armed helicopter while 5 and 15 do not. Indices 53 and 60 both stop at six sections with the finish at 730. No object other than a shuttle sits outside |x| < 5.

@@ -1,7 +1,9 @@
 /*
  * Builds the content of a scene when the engine asks for a build index. Postroit is the builder
  * handed to Engine.Boot: index 0 gets the menu, finalnaya the closing screen, and every other
- * index the same level layout. Small helpers create GameObjects, which join the active scene in
+ * index a level built from sections of river. Each group of ten levels adds a section, and the
+ * second half of a group adds a ship and an armed helicopter to every section. Small helpers
+ * create GameObjects, which join the active scene in
  * their constructor, and attach texts, buttons, sounds and box colliders to them. The level wires
  * script fields to each other and to prefabs that Engine.Prefab has taken out of the scene, so
  * only Instantiate copies of them take part. Objects tagged other than Untagged are the ones the
@@ -14,16 +16,22 @@
 /// <summary>
 /// Сцены игры по индексу сборки, как их держит редактор Unity, с полями, связанными как в инспекторе:
 /// 0 меню, 1..53 уровни, 54 финальный экран.
+/// Уровни длиннее с каждой десяткой: на 1..10 один участок реки, на 51..53 шесть.
 /// </summary>
 public static class Sceny
 {
     public const int finalnaya = 54;
 
+    // Уровни идут группами: в каждой следующей группе на один участок реки больше.
+    const int urovney_v_gruppe = 10;
+    // Длина одного участка реки по z: от старта до шаттла.
+    const float dlina_uchastka = 120;
+
     public static void Postroit(int indeks)
     {
         if (indeks == 0) Menu();
         else if (indeks == finalnaya) Knopka("knopka_Nachat_Igru", null, Obekt("Finalnaya").AddComponent<Finalnaya>().Nachat_Igru);
-        else Uroven();
+        else Uroven(indeks);
     }
 
     /// <summary>
@@ -107,7 +115,7 @@
         return pulya;
     }
 
-    static void Uroven()
+    static void Uroven(int indeks)
     {
         var obsh = Obekt("___obshih_peremennih").AddComponent<Klass_Obshih_Peremennih>();
         var upravlenie = Obekt("___upravlenie_samoletom").AddComponent<Upravlenie_Samoletom>();
@@ -159,23 +167,21 @@
         var samolet = Telo(Obekt("___Samolet", teg: "Samolet"), 1, 1).AddComponent<Samolet>();
         (samolet.ssilka_naKlass_obshih, samolet.vzriv_abstr, samolet.vzriv_jeltiy_abstr) = (obsh, vzriv, vzriv_jeltiy);
 
-        // Река шириной 10 между берегами; финиш около z = 130.
-        Telo(Obekt("bereg_levij", -10, 65, "Zemlya"), 10, 150);
-        Telo(Obekt("bereg_pravij", 10, 65, "Zemlya"), 10, 150);
-        Telo(Obekt("korabl", -3, 20, "Korabl"), 1.5f, 3).AddComponent<Korabl>();
-        var fuel = Telo(Obekt("fuel", 3, 40, "Fuel"), 2, 3);
-        Istochnik(fuel, 0);
-        fuel.AddComponent<Fuel>();
-        Telo(Obekt("shar", -3, 60, "Shar"), 1, 1).AddComponent<Shar_vozdushniy>();
-        Vertolet("vertolet", -2, 80).AddComponent<Vertolet>();
-        // Only this helicopter gets the helicopter bullet prefab.
-        Vertolet("vertolet_s", 2, 95).AddComponent<Vertolet_S>().pulya_abstr = pulya_vert;
-        Telo(Obekt("samolet_bonus", 0, 110, "Samolet_Bonus"), 1, 1).AddComponent<Samolet_Bonus>();
-        // The shuttle starts beyond the left bank, whose box spans x -15 to -5.
-        Telo(Obekt("shattle", -20, 120, "Shattle"), 2, 1).AddComponent<Shattle>();
+        // Река шириной 10 между берегами. Уровень состоит из участков длиной dlina_uchastka; финиш
+        // стоит в 10 за последним участком, то есть на z = 130 на уровнях с одним участком.
+        int uchastkov = Uchastkov(indeks);
+        // The second half of each group (levels 6..10, 16..20, ...) is the harder one.
+        bool usilenniy = (indeks - 1) % urovney_v_gruppe >= urovney_v_gruppe / 2;
+        float finish_z = 10 + dlina_uchastka * uchastkov;
+        // Banks begin 10 before the start and end 10 past the finish, so their length is
+        // finish_z + 20 around a centre of finish_z / 2: z -10 to 140 for a single section.
+        Telo(Obekt("bereg_levij", -10, finish_z / 2, "Zemlya"), 10, finish_z + 20);
+        Telo(Obekt("bereg_pravij", 10, finish_z / 2, "Zemlya"), 10, finish_z + 20);
+        for (int n = 0; n < uchastkov; n++)
+            Uchastok(n, usilenniy, pulya_vert);
         // The finish box spans x -15 to 15, as wide as river and banks together, so the plane
         // reaches it wherever it flies.
-        Telo(Obekt("finish", 0, 130, "Finish"), 30, 1);
+        Telo(Obekt("finish", 0, finish_z, "Finish"), 30, 1);
     }
 
     // Вертолёт смотрит поперёк реки; дети: 0 корпус, 1 винт.
@@ -190,4 +196,42 @@
         Obekt("vint", x, z, roditel: vertolet);
         return vertolet;
     }
+
+    /// <summary>
+    /// Число участков реки на уровне indeks: один на уровнях 1..10, два на 11..20 и так далее до
+    /// шести на 51..53. Other indices are clamped to the same range of 1 to 6 sections.
+    /// </summary>
+    static int Uchastkov(int indeks) =>
+        System.Math.Max(1, System.Math.Min(1 + (indeks - 1) / urovney_v_gruppe,
+            1 + (finalnaya - 2) / urovney_v_gruppe));
+
+    // Имя объекта на участке n: на первом участке как есть, дальше с номером участка (korabl_2, ...).
+    static string Imya(string imya, int n) => n == 0 ? imya : imya + "_" + (n + 1);
+
+    /// <summary>
+    /// Участок n реки: препятствия, сдвинутые на n * dlina_uchastka по z. Odd sections are mirrored
+    /// across the river axis, except the shuttle, which always starts beyond the left bank, whose
+    /// box spans x -15 to -5. On harder levels each section also gets a second ship and a second
+    /// armed helicopter.
+    /// </summary>
+    static void Uchastok(int n, bool usilenniy, GameObject pulya_vert)
+    {
+        float z0 = n * dlina_uchastka;
+        float s = n % 2 == 0 ? 1 : -1;
+        Telo(Obekt(Imya("korabl", n), -3 * s, z0 + 20, "Korabl"), 1.5f, 3).AddComponent<Korabl>();
+        var fuel = Telo(Obekt(Imya("fuel", n), 3 * s, z0 + 40, "Fuel"), 2, 3);
+        Istochnik(fuel, 0);
+        fuel.AddComponent<Fuel>();
+        Telo(Obekt(Imya("shar", n), -3 * s, z0 + 60, "Shar"), 1, 1).AddComponent<Shar_vozdushniy>();
+        Vertolet(Imya("vertolet", n), -2 * s, z0 + 80).AddComponent<Vertolet>();
+        // Only the armed helicopters get the helicopter bullet prefab.
+        Vertolet(Imya("vertolet_s", n), 2 * s, z0 + 95).AddComponent<Vertolet_S>().pulya_abstr = pulya_vert;
+        Telo(Obekt(Imya("samolet_bonus", n), 0, z0 + 110, "Samolet_Bonus"), 1, 1).AddComponent<Samolet_Bonus>();
+        Telo(Obekt(Imya("shattle", n), -20, z0 + 120, "Shattle"), 2, 1).AddComponent<Shattle>();
+        if (!usilenniy) return;
+        // The extras sit in gaps of the row: the ship's box spans z0 + 28.5 to 31.5 and the
+        // helicopter's z0 + 69.25 to 70.75, clear of their neighbours.
+        Telo(Obekt(Imya("korabl_dop", n), 3 * s, z0 + 30, "Korabl"), 1.5f, 3).AddComponent<Korabl>();
+        Vertolet(Imya("vertolet_s_dop", n), 2 * s, z0 + 70).AddComponent<Vertolet_S>().pulya_abstr = pulya_vert;
+    }
 }
